Sites that run the web app can override its background through the BackgroundBitmapKey value in the WebApp\ui_override config section, but the same bitmap is used for every session. Direct print sessions hide the shopping cart, so a background drawn for the cart layout may not suit them, and a site cannot choose another for those sessions alone.

Please support an optional DirectPrintBackgroundBitmapKey value in the same section. It should apply only to sessions successfully set up as direct print. When it is absent or blank, BackgroundBitmapKey should apply as now. Sites that do not set it must see no difference.

TaskInitialize does two things to the session-state table that matter here. When the output-immediacy setting is "seconds", it marks the session with IsDirectPrintWebApp and sets IsShoppingCartVisible to "false". Separately, it checks whether WebApp\ui_override holds BackgroundBitmapKey and, if so, copies that string into the table under the same name. The second step takes no account of the first, so the config offers one background for two kinds of session that the code itself treats differently.

That is the gap. A session with the cart hidden probably has a different screen layout from one where the cart is shown, and a bitmap with a panel or caption meant for the cart would look wrong there. A site can replace the bitmap for everybody or for nobody. It has no way to say that the direct print sessions need their own.

I want the smallest extension of the existing mechanism: a second optional value, DirectPrintBackgroundBitmapKey, in the same section. What goes into the session table keeps the name BackgroundBitmapKey. Whatever reads that entry, probably the screen code, then needs no knowledge of the new setting; it simply receives a different bitmap key. Adding a second session entry instead would push the choice out to every reader, and each would have to repeat the fallback rule.

The next question is what counts as a direct print session. I could reuse the test on the output-immediacy setting, but the setting only states the intention. The marking happens inside a try, and Hashtable.Add throws if a key is already there, in which case the catch logs the problem and initialization carries on. I would rather have the background follow what actually happened, so a local isDirectPrint starts as false and becomes true only after both flags have been added.

The position after the second Add is deliberate. The special background exists because the cart is hidden, so it should not be chosen when the entry that hides the cart could not be added. If either Add throws, isDirectPrint stays false and the general background is used, which is exactly the value such a session gets today. The failure path therefore gains no new behaviour, and the existing comment about OnRampEnhanceMode already having changed by then remains true.

For the choice itself I prefer a small private method that returns the name of the config value to use, not the bitmap key. The caller can then keep its present shape: ask ValueExists for that name, read it with GetString, add the result. If the method returned the bitmap key, it would need some marker for "nothing configured", most naturally null, and the caller would have to skip on null. That could alter the case where the general value exists but reads back as something odd. Returning a name leaves the general path doing the same check and the same read as before.

A blank direct print value needs a decision. A site may leave the entry in its config with nothing in it, and passing an empty bitmap key along is unlikely to be what it wants. I treat blank or whitespace as not set, fall back to the general value, and write one info line so that the fallback can be traced. I do not extend that rule to BackgroundBitmapKey: a blank there is copied into the table today, and changing that would be a difference nobody asked for.

Take a site with BackgroundBitmapKey set to "StoreBack" and DirectPrintBackgroundBitmapKey set to "QuickBack", with output-immediacy at "seconds". Under the present lines the second value is never consulted and the table receives "StoreBack". Under the new lines both flags are added, isDirectPrint is true, the method finds a filled-in direct print value, and the table receives "QuickBack". With the same config but an output-immediacy that does not select direct print, isDirectPrint stays false and the table receives "StoreBack", as it does now.

A second case is a site that sets only the direct print value. Today neither kind of session gets a background entry, because BackgroundBitmapKey does not exist. Afterwards a direct print session gets "QuickBack", while any other session still gets no entry, since the method returns the general name and ValueExists says no. That seems the right reading of two independent optional values, and it means a site need not define a general background just to use the special one.

The final Add for the background sits outside the try, so a key already present there raises out of TaskInitialize. I leave that as it is. The new value does not make a collision more likely for sites that already configure a background, because there is still at most one Add under that name. A site that sets only the direct print value does now reach that Add in its direct print sessions, which follows from asking for a background at all.

The section name would now be needed in several calls, and the two value names differ only by a prefix, so a typing slip would silently disable an override. I put the section and both value names into private constants. The string that names the session entry stays a literal, because it is a key in a different table that merely happens to have the same text as the config value. The summary at the top of the file also has to mention the preference, since it describes where the background key comes from.

Tests should pin down the entry that ends up in the table for each combination: direct print with both values set, with only the general one, with a blank direct print value, and with only the direct print one; then an ordinary session with both values set, which must ignore the new one. One further case is worth having: a table that already contains IsShoppingCartVisible before initialization, where the general background must be chosen. Whether Cfg can be fed test values easily still has to be checked; if not, these remain manual checks against a config with both entries.

@@ -3,7 +3,8 @@
  * TaskInitialize runs the base setup, looks up the task's session and its "session-state"
  * hashtable, and adds keys to that table. When the output-immediacy setting is "seconds", it sets
  * the imaging enhance mode to "None" and marks the session as direct print with the cart hidden.
- * It also copies a background bitmap key from config when one exists. CheckOther returns false
+ * It also copies a background bitmap key from config when one exists; a session marked as direct
+ * print takes its own config value first and the general one otherwise. CheckOther returns false
  * only when the launch name is "WebApp" and the session keyed by Guid.Empty holds a cart with
  * products.
  */
@@ -25,6 +26,15 @@
     [CLSCompliant(false)]
     public class WebAppAppController : ApplicationControllerBase
     {
+        // Config section that holds the optional UI overrides for the web app.
+        private const string UiOverrideSection = "WebApp\\ui_override";
+
+        // Background bitmap key for every session that has no more specific value.
+        private const string BackgroundValueName = "BackgroundBitmapKey";
+
+        // Background bitmap key for direct print sessions only, where the cart is hidden.
+        private const string DirectPrintBackgroundValueName = "DirectPrintBackgroundBitmapKey";
+
         //---------------------------------------------------------------------------------------
         // WebAppAppController -- Constructor
         //---------------------------------------------------------------------------------------
@@ -49,6 +59,9 @@
                 {
                     string outputImmediacy = _settings["State\\output-immediacy"];
 
+                    // Turns true only once the session carries both direct print flags.
+                    bool isDirectPrint = false;
+
                     // A missing setting skips this block, and lowercasing makes the match
                     // case-insensitive, so "Seconds" also qualifies.
                     if (outputImmediacy != null && outputImmediacy.ToLower().Equals("seconds"))
@@ -64,6 +77,10 @@
                             // but OnRampEnhanceMode has already changed by then.
                             sessionState.Add("IsDirectPrintWebApp", "true");
                             sessionState.Add("IsShoppingCartVisible", "false");
+
+                            // Not reached when an Add throws, so a session that was not fully set
+                            // up as direct print keeps the general background.
+                            isDirectPrint = true;
                         }
                         catch (Exception ex)
                         {
@@ -71,9 +88,12 @@
                         }
                     }
 
-                    if (Cfg.ValueExists("WebApp\\ui_override", "BackgroundBitmapKey"))
+                    // The session entry has the same name whichever config value supplies it.
+                    string backgroundValueName = SelectBackgroundValueName(isDirectPrint);
+
+                    if (Cfg.ValueExists(UiOverrideSection, backgroundValueName))
                     {
-                        string bitmapKey = Cfg.GetString("WebApp\\ui_override", "BackgroundBitmapKey");
+                        string bitmapKey = Cfg.GetString(UiOverrideSection, backgroundValueName);
 
                         // Unlike the adds above, this Add sits outside the try, so an existing key
                         // here raises an exception out of TaskInitialize.
@@ -81,6 +101,33 @@
                     }
                 }
             }
+        }
+
+        //---------------------------------------------------------------------------------------
+        // SelectBackgroundValueName -- Picks the config value that supplies the background key
+        //---------------------------------------------------------------------------------------
+        private string SelectBackgroundValueName(bool isDirectPrint)
+        {
+            // Sessions not marked as direct print never look at the direct print value.
+            if (!isDirectPrint)
+            {
+                return BackgroundValueName;
+            }
+
+            if (Cfg.ValueExists(UiOverrideSection, DirectPrintBackgroundValueName))
+            {
+                string directPrintKey = Cfg.GetString(UiOverrideSection, DirectPrintBackgroundValueName);
+
+                if (!string.IsNullOrWhiteSpace(directPrintKey))
+                {
+                    return DirectPrintBackgroundValueName;
+                }
+
+                // A blank value counts as not set.
+                _log.LogInfo("Direct Print Web App - " + DirectPrintBackgroundValueName + " is blank, using " + BackgroundValueName);
+            }
+
+            return BackgroundValueName;
         }
 
         protected override bool CheckOther()
